ReadAll and ToArray each make one Stream.Read call and ignore how many bytes it returned. Stream.Read may legally return fewer bytes than requested, and this class can be pointed at any stream through SetStream or its constructor. On such a stream the tail of the buffer stays zero even though the data exists. Outgoing frames would then be sent or saved with zeros in place of real bytes, and Validate would reject good frames. Both methods should return everything the stream holds. They should still pad with zeros only when the stream really ends first.

ReadAll allocates a buffer of GetByteCount() bytes, seeks to 0 and calls BaseStream.Read(buffer, 0, buffer.Length) once. ToArray does the same with a buffer sized from BaseStream.Length. Neither looks at the value Read returns. The Stream contract only promises that Read returns at least one byte when any are available and 0 at the end. Returning fewer bytes than asked is allowed. MemoryStream always fills the request, which is probably why this has not caused trouble with the default constructor. But the class takes arbitrary streams through the Stream constructor and SetStream, and one caller sets it to a read stream that is probably not a MemoryStream.

The effect spreads because ReadAll is the way out for frame bytes. A command buffer is built with Write and AppendChecksum. ReadAll() then goes to the link together with GetByteCount(), and another path hands ReadAll() to an encrypted file save. Validate calls ReadAll, runs CheckBlock over the buffer and writes the buffer back with ReplaceContent. SaveToFile writes ReadAll to disk. With a short read, each of these receives a buffer of the right length whose tail is zero. Nothing reports it. Validate would most likely fail the checksum on a correct frame. Worse, ReplaceContent would then overwrite the stream with the zeroed copy if CheckBlock happened to pass, for example on a block shorter than 3 bytes.

Take a frame of 200 bytes on a stream that hands out at most 64 bytes per Read. Today ReadAll returns buffer[0..63] with real data and buffer[64..199] all 0, and the position is left at 64. With the fix, Read is called four times and returns 64, 64, 64 and 8. The buffer holds all 200 bytes, and the position is left at 200, after the bytes read, as the existing comment says. For a 10-byte MemoryStream, both versions make one Read that returns 10, so nothing changes there.

The fix is a small protected helper that fills a buffer from the current position. It calls Read with the remaining offset and count until the buffer is full or Read returns 0, and it returns the total read. ReadAll and ToArray keep their allocation and seek and call it instead of their single Read. I prefer one helper over two copies of the loop. The two methods differ only in how they size the buffer, and a subclass that overrides other virtual members can use the same routine.

I considered throwing EndOfStreamException when the stream ends before the buffer is full, to match ReadByte. That would change results callers get today. ByteCount can legitimately exceed the stream length: TryWriteByte increments it even when a write overwrites existing bytes after ReplaceContent rewinds to 0. In that case ReadAll currently returns a zero-padded buffer, and throwing would turn that into an exception in Validate, SaveToFile and the send path. So I only stop looping on Read returning 0 and leave the rest of the buffer zeroed, exactly as before. The fix then only makes a difference where the stream really had more data.

The loop stops on n <= 0, so a stream that misbehaves and returns a negative value also cannot spin forever. An empty buffer skips the loop entirely. Validate's empty-writer path therefore still seeks and "reads" zero bytes before throwing its own exception, which keeps its comment true. ToArray still casts Length into an array size the same way. Only the read changes, so its comment about copying the whole stream length regardless of ByteCount stays accurate. I adjust its remark about the position so it says where the position ends up.

No signatures change. ReadAll, ToArray, SaveToFile and Validate keep their names and return types, and every caller gets the same bytes it gets today from MemoryStream. The frame format, the checksum and the byte order are untouched.

A test should wrap a MemoryStream in a stream whose Read returns at most a few bytes per call. It should write a frame with Write and AppendChecksum, then check that ReadAll and ToArray both return the exact written bytes and that Validate returns true. A second test should set ByteCount larger than the stream length and confirm that ReadAll still returns the real bytes followed by zeros rather than throwing.

@@ -75,11 +75,13 @@
         [System.Runtime.CompilerServices.SpecialName]
         public byte[] ReadAll()
         {
-            // The buffer has ByteCount bytes. Afterwards the stream position is left after the
+            // The buffer has ByteCount bytes. Stream.Read may hand back fewer bytes than asked
+            // for, so the buffer is filled in as many reads as the stream needs; if the stream
+            // ends first, the rest stays 0. Afterwards the stream position is left after the
             // bytes read, not rewound.
             byte[] buffer = new byte[this.GetByteCount()];
             this.BaseStream.Seek(0L, SeekOrigin.Begin);
-            this.BaseStream.Read(buffer, 0, buffer.Length);
+            this.ReadFully(buffer);
             return buffer;
         }
 
@@ -307,6 +309,24 @@
         #endregion
 
         #region Get methods
+
+        /// <summary>
+        /// Fills buffer from the stream's current position. Stream.Read may return fewer bytes
+        /// than requested, so it is called until the buffer is full or the stream reports its
+        /// end; bytes the stream could not supply stay 0. Returns the number of bytes read.
+        /// </summary>
+        protected int ReadFully(byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int n = this.BaseStream.Read(buffer, total, buffer.Length - total);
+                if (n <= 0)
+                    break;
+                total += n;
+            }
+            return total;
+        }
 
         public bool ReadBoolean()
         {
@@ -496,11 +516,11 @@
 
         public byte[] ToArray()
         {
-            // Copies the whole stream length regardless of ByteCount, and leaves the position at
-            // the end.
+            // Copies the whole stream length regardless of ByteCount, reading as many times as
+            // the stream needs, and leaves the position after the bytes read.
             byte[] b = new byte[BaseStream.Length];
             BaseStream.Seek(0, SeekOrigin.Begin);
-            BaseStream.Read(b, 0, (int)BaseStream.Length);
+            ReadFully(b);
             return b;
         }
 
